The forecast-data tests seed a single forecast, 971, so nothing in them notices if the business layer ignores the forecast it is asked about. A save that retired the lines of every forecast, a delete that reached into another one, or a listing, lookup or periodic summary that mixed two together would still pass. Cover that separation: saving, listing, looking up by item and SKU, deleting and the periodic summary should each be checked while a second forecast holds comparable lines. Versions must also count separately for each forecast. All existing expectations stay.

The constructor deletes and inserts exactly one row in MFORECAST, the one with FORECASTID 971 and code FC24, and the header comment says the same: a forecast, two items, a SKU and unit 1. Apart from the report that filters on FCVersion, the calls to the business layer around these tests all pass 971, as the list, lookup and delete calls show. So the forecast is an argument of those operations, yet the fixture has no second value against which that argument could matter.

That is a real hole, because the forecast is the outermost key of this data. The delete call takes 971, 972 and 974, meaning forecast, item and SKU, and then expects only line 2 to remain. If the statement behind it dropped its forecast condition and matched on item and SKU alone, a fixture with one forecast would probably give the same answer. In production, with several forecasts planning the same item, the same mistake would wipe lines that nobody asked to delete.

The periodic summary shows the gap most plainly, since its seeded lines stand right there. All three rows belong to forecast 971, with quantities 10, 5 and 7, and the criteria then ask for ForecastId 971. The comment says April adds up to 15. With the criterion honoured the sum is 10 + 5 = 15, and with the criterion thrown away it is still 15. The test cannot tell the two apart.

My remedy is a second seeded forecast, 985 with code FC25, whose lines resemble those of 971 in everything but the forecast. I seed it in the constructor beside 971 and clear it in the same DELETE, so every test starts from the same two masters. A master row is better than just putting an unknown forecast ID on a line. The list or the lookup may join MFORECAST, and then a line without a master would vanish through the join, and the test would pass for the wrong reason.

For the summary I add one row, number 4, to the seeded lines: forecast 985, the same item and SKU, the same first week of April, quantity 100. With the criterion applied, APR stays 15. Without it, April becomes 10 + 5 + 100 = 115. The size of the number makes the cause obvious in a failure. Nothing else in that test needs to move, apart from its comment, which has to explain why a fourth line contributes nothing.

For the other operations I prefer cases of their own over extra rows in the tests already there. The existing tests each have a clear subject, such as status and unit for the list, and a failure there should keep pointing at that subject. A separate test whose name mentions another forecast says at once what broke. The summary is the exception, because a separate case would have to repeat the whole period and subperiod set-up for the sake of a single row.

The list, the lookup and the delete each become a theory with two data rows, one per forecast. Asking in both directions matters more than it may seem. If I only asked for 971, an implementation that happened to return the lowest line, or the first forecast it met, would still satisfy the check. In the list case 971 must give line 1 and 985 must give line 2, both with PEN and EACH, so only a result that follows the argument passes both. Theories come with xunit, which the class already uses, so no new import is needed.

The lookup works the same way with quantities: line 1 of forecast 971 holds 40 and line 2 of forecast 985 holds 25, both for item 972 and SKU 974, both active and both in unit 1. Asking for 971 must give 1 40, and asking for 985 must give 2 25. If the forecast were ignored, both requests would return two lines and both would fail. I keep unit and status equal on purpose, so that no other filter can do the separating on the forecast's behalf.

Delete is checked on what is left in the table. Two lines share item 972 and SKU 974 and differ only in forecast. Deleting for 971 must leave line 2, and deleting for 985 must leave line 1. A delete without the forecast condition empties the table in both runs, and the comparison with a single expected row then fails.

Save carries the most risk, because it does two things across existing rows: it sets older lines to status 1 and it works out the next version. Both could leak. I seed an active line of version 2 for 971 and one of version 7 for 985, then save one line of quantity 40 to 971. The expected rows are 971 1 2 20, 971 0 3 40 and 985 0 7 25. A retirement that is too wide would turn the last into 985 1 7 25, and a version taken over the whole table would number the new line 8 instead of 3.

The different starting versions are deliberate. If both forecasts stood at 2, a shared maximum and a separate one would both give 3. I also save the same line to 985 afterwards and expect 985 1 7 25 and 985 0 8 40, with the rows of 971 untouched. That second step catches a save that would retire the freshly stored version 3 of 971. I check after each save rather than only at the end, so a failure shows which save did the damage. The payload for 985 comes from the first one by replacing the forecast ID, which keeps the two truly alike.

One case I leave out is a first save into a forecast that has no lines while another one does. It would be useful, but the starting version number follows from nothing in these tests, and I do not want to fix a guess as an expectation. I also have to be honest that the business layer's own conditions still need checking against these cases. It probably restricts each operation to the forecast it receives. If one of the new checks fails, that is a fault in the layer and not a reason to soften the check.

Clean-up needs no special care beyond the constructor. It already deletes all of TFORECASTDATA before each test, and it runs again for each data row of a theory, so the fixed line IDs 1 and 2 can be reused freely. The one comment that becomes false is the header's mention of a single forecast, and it has to say two. The expectations that exist today remain as strict as they are, and the summary's becomes stricter through the extra row alone.

@@ -1,6 +1,6 @@
 /*
  * Exercises the forecast-data business layer against a test database through Program.Run. Before
- * each test all forecast lines are deleted, and a forecast, two items, a SKU and unit 1 are
+ * each test all forecast lines are deleted, and two forecasts, two items, a SKU and unit 1 are
  * seeded; the tests then insert lines with raw SQL. In the expectations FCSTATUS 0 marks an active
  * line: save sets older lines to 1 and stamps the next version, while the list and the lookup by
  * item and SKU keep only status 0. The report tests add master rows for the joins and a period
@@ -20,10 +20,12 @@
         public ForeCastDataBLLTests()
         {
             TestDatabase.Execute("DELETE FROM TFORECASTDATA");
-            TestDatabase.Execute("DELETE FROM MFORECAST WHERE FORECASTID = 971");
+            TestDatabase.Execute("DELETE FROM MFORECAST WHERE FORECASTID IN (971, 985)");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID IN (972, 973)");
             TestDatabase.Execute("DELETE FROM MSKU WHERE SKUID = 974");
-            TestDatabase.Execute("INSERT INTO MFORECAST (FORECASTID, FORECASTCODE) VALUES (971, 'FC24')");
+            // Most tests work on forecast 971. Forecast 985 holds the lines that an operation on 971
+            // must leave alone.
+            TestDatabase.Execute("INSERT INTO MFORECAST (FORECASTID, FORECASTCODE) VALUES (971, 'FC24'), (985, 'FC25')");
             TestDatabase.Execute("INSERT INTO MITEM (ITEMID, ITEMCODE, ITEMNAME) VALUES (972, 'PEN', 'Pen'), (973, 'INK', 'Ink')");
             TestDatabase.Execute("INSERT INTO MSKU (SKUID, SKUCODE, SKUNAME) VALUES (974, 'EACH', 'Each')");
             // Unit 1 is added only when it is absent, since other rows may already hold that ID.
@@ -48,6 +50,31 @@
         }
 
         [Fact]
+        public void SaveLeavesTheLinesAndVersionsOfAnotherForecastAlone()
+        {
+            // Both forecasts hold an active line for the same item and SKU. Their versions differ, so
+            // a version counted over all forecasts would show.
+            TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, OUID, FCVERSION, FCSTATUS, ITEMID, SKUID, QUANTITY) VALUES "
+                + "(900, 971, 1, 2, 0, 972, 974, 20), (901, 985, 1, 7, 0, 972, 974, 25)");
+            string json = "[{\"ForeCastDataId\":0,\"ForeCastId\":971,\"ItemId\":972,\"SKUId\":974,\"OUId\":1,\"ForeCastDataFromDate\":\"2024-04-01\",\"ForeCastDataToDate\":\"2024-04-30\",\"ForeCastDataQuantity\":40}]";
+            string otherJson = json.Replace("\"ForeCastId\":971", "\"ForeCastId\":985");
+            // The columns are FORECASTID, FCSTATUS, FCVERSION and QUANTITY.
+            string query = "SELECT FORECASTID, FCSTATUS, FCVERSION, QUANTITY FROM TFORECASTDATA ORDER BY FORECASTID, FCVERSION";
+
+            bool saved = (bool)Program.Run("ForeCastDataBLL", "SaveForeCastData", new[] { json }, TestDatabase.Login());
+
+            Assert.True(saved);
+            // Forecast 971 goes from version 2 to 3, and the line of 985 stays active.
+            Assert.Equal(new[] { "971 1 2 20", "971 0 3 40", "985 0 7 25" }, TestDatabase.Rows(query));
+
+            bool otherSaved = (bool)Program.Run("ForeCastDataBLL", "SaveForeCastData", new[] { otherJson }, TestDatabase.Login());
+
+            Assert.True(otherSaved);
+            // Forecast 985 goes from version 7 to 8, and the new line of 971 stays active.
+            Assert.Equal(new[] { "971 1 2 20", "971 0 3 40", "985 1 7 25", "985 0 8 40" }, TestDatabase.Rows(query));
+        }
+
+        [Fact]
         public void ListHoldsTheActiveLinesOfTheForecastInTheWorkingUnit()
         {
             TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, OUID, ITEMID, SKUID, FCSTATUS) VALUES (1, 971, 1, 972, 974, 0), (2, 971, 1, 973, 974, 1), (3, 971, 2, 973, 974, 0)");
@@ -58,6 +85,20 @@
             Assert.Equal(new[] { "1 PEN EACH" }, lines.Select(l => l.ForeCastDataId + " " + l.ItemCode + " " + l.SKUCode));
         }
 
+        [Theory]
+        [InlineData("971", "1 PEN EACH")]
+        [InlineData("985", "2 PEN EACH")]
+        public void ListLeavesOutTheLinesOfAnotherForecast(string forecastId, string expected)
+        {
+            // The two lines differ in their forecast only.
+            TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, OUID, ITEMID, SKUID, FCSTATUS) VALUES (1, 971, 1, 972, 974, 0), (2, 985, 1, 972, 974, 0)");
+
+            string json = (string)Program.Run("ForeCastDataBLL", "GetForeCastDataList", new[] { forecastId }, TestDatabase.Login());
+
+            List<ForeCastDataDTO> lines = JsonConvert.DeserializeObject<List<ForeCastDataDTO>>(json);
+            Assert.Equal(new[] { expected }, lines.Select(l => l.ForeCastDataId + " " + l.ItemCode + " " + l.SKUCode));
+        }
+
         [Fact]
         public void LinesOfAnItemAndSKUAreTheActiveOnesOfTheForecast()
         {
@@ -67,6 +108,20 @@
 
             List<ForeCastDataDTO> lines = JsonConvert.DeserializeObject<List<ForeCastDataDTO>>(json);
             Assert.Equal(new[] { "1 40" }, lines.Select(l => l.ForeCastDataId + " " + l.ForeCastDataQuantity));
+        }
+
+        [Theory]
+        [InlineData("971", "1 40")]
+        [InlineData("985", "2 25")]
+        public void LinesOfAnItemAndSKULeaveOutThoseOfAnotherForecast(string forecastId, string expected)
+        {
+            // Both lines are active and in unit 1, so only the forecast can tell them apart.
+            TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, OUID, ITEMID, SKUID, QUANTITY, FCSTATUS) VALUES (1, 971, 1, 972, 974, 40, 0), (2, 985, 1, 972, 974, 25, 0)");
+
+            string json = (string)Program.Run("ForeCastDataBLL", "GetForeCastDatas", new[] { forecastId, "972", "974" }, TestDatabase.Login());
+
+            List<ForeCastDataDTO> lines = JsonConvert.DeserializeObject<List<ForeCastDataDTO>>(json);
+            Assert.Equal(new[] { expected }, lines.Select(l => l.ForeCastDataId + " " + l.ForeCastDataQuantity));
         }
 
         [Fact]
@@ -78,6 +133,20 @@
 
             Assert.True(deleted);
             Assert.Equal(new[] { "2" }, TestDatabase.Rows("SELECT FORECASTDATAID FROM TFORECASTDATA"));
+        }
+
+        [Theory]
+        [InlineData("971", "2")]
+        [InlineData("985", "1")]
+        public void DeleteKeepsTheLinesOfAnotherForecast(string forecastId, string remaining)
+        {
+            // Both forecasts plan the same item and SKU. Only the line of the other one may remain.
+            TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, OUID, ITEMID, SKUID) VALUES (1, 971, 1, 972, 974), (2, 985, 1, 972, 974)");
+
+            bool deleted = (bool)Program.Run("ForeCastDataBLL", "DeleteForeCastDatas", new[] { forecastId, "972", "974" }, TestDatabase.Login());
+
+            Assert.True(deleted);
+            Assert.Equal(new[] { remaining }, TestDatabase.Rows("SELECT FORECASTDATAID FROM TFORECASTDATA"));
         }
 
         [Fact]
@@ -127,9 +196,11 @@
             TestDatabase.Execute("INSERT INTO MGBPERIODDETAIL (GBPERIODDETAILID, GBPERIODID, SUBPERIODNAME, SUBPERIODFROMDATE, SUBPERIODTODATE) VALUES "
                 + "(983, 982, 'APR', '2024-04-01', '2024-04-30'), (984, 982, 'MAY', '2024-05-01', '2024-05-31')");
             // The April lines of 10 and 5 add up to 15 under APR, and the single May line of 7
-            // stands alone.
+            // stands alone. The April line of 100 belongs to forecast 985, which the criteria leave
+            // out, so it adds nothing to APR.
             TestDatabase.Execute("INSERT INTO TFORECASTDATA (FORECASTDATAID, FORECASTID, ITEMID, SKUID, FORECASTFROMDATE, FORECASTTODATE, QUANTITY) VALUES "
-                + "(1, 971, 972, 974, '2024-04-01', '2024-04-07', 10), (2, 971, 972, 974, '2024-04-08', '2024-04-14', 5), (3, 971, 972, 974, '2024-05-01', '2024-05-07', 7)");
+                + "(1, 971, 972, 974, '2024-04-01', '2024-04-07', 10), (2, 971, 972, 974, '2024-04-08', '2024-04-14', 5), (3, 971, 972, 974, '2024-05-01', '2024-05-07', 7), "
+                + "(4, 985, 972, 974, '2024-04-01', '2024-04-07', 100)");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"ForecastId\",\"FieldValue\":\"971\"}]}]}";
 
             string json = (string)Program.Run("ForeCastDataBLL", "GetForeCastPeriodicSummaryReport", new[] { "0", "10", criteria }, TestDatabase.Login());
